The stage tests only drive the player with UpArrow and RightArrow, so turning left is never checked. A left turn that goes the wrong way, runs at the wrong rate, fails on a crate or does not wrap past zero would go unnoticed. Left turns should be covered like right ones.

The Stage1 tests hold UpArrow to move and RightArrow to turn. Twenty frames of RightArrow give a yaw of 10 degrees, and twenty more while the player is also on a crate's top give 20. LeftArrow never appears in the file. Nothing shows that the left key turns the player at all, that it turns at the same half degree a frame, or that it keeps working on the crate, where ground and crate contact overlap. A wrong sign or a missing branch in the left-hand case would pass every test here.

I want to cover two situations. The first extends the existing arrow test. Right after the crate assertion of 20 degrees, I release RightArrow, hold LeftArrow for twenty frames and expect 10 degrees. This reuses the crate setup, so the left turn is checked in the same overlapping contact case, and it shows the turn really runs back. The minimap check with Z follows unchanged, and its assertions do not depend on which arrow is held.

The second is a new fact that starts fresh in Stage1 and holds only LeftArrow. The right-turn numbers show the player starts at yaw 0. Twenty left frames take it to -10 degrees, and since eulerAngles reports the angle in the 0 to 360 range, that reads as 350. This pins the wraparound, which the right-turn tests never reach. I chose 20 frames rather than 40 for the crate case so the expected value is 10 and not 0. A yaw that comes out as 359.99 rounds to 360.0 at precision 1 and would fail against 0, while 10 and 350 lie well away from the seam.

The new fact also checks that turning in place does not set Run and leaves y at 0, mirroring the existing checks after UpArrow and RightArrow. I keep the same precision of 1 as the right-turn assertions, so the left side is held to the same standard. Nothing in the current checks is loosened, and frameTime stays untouched, so the static engine state needs no restoring.

@@ -164,6 +164,9 @@
 			crate.AddComponent<Collider> ().size = new Vector3 (2, 2, 2);
 			Do ("frames 20");
 			Assert.Equal (20f, player.eulerAngles.y, 1);
+			// LeftArrow turns the same half degree a frame the other way, also on the crate.
+			Do ("release RightArrow", "hold LeftArrow", "frames 20");
+			Assert.Equal (10f, player.eulerAngles.y, 1);
 			Do ("press Z");
 			Assert.True (Get ("gMiniMap").active);
 			Assert.False (Get ("cMiniMap").active);
@@ -248,5 +251,18 @@
 		public void SoundPlayerPlaysItsSource () {
 			Assert.Contains ("sound: SE_Sound", Do ("load Demo", "send Sound PlaySound"));
 		}
+
+		[Fact]
+		public void LeftArrowTurnsThePlayerPastZero () {
+			Open ("Stage1");
+			Do ("frames 1");
+			Transform player = Get ("Player").transform;
+			Do ("hold LeftArrow", "frames 20");
+			// Twenty frames of LeftArrow turn the player 10 degrees to the left; eulerAngles
+			// reports the yaw between 0 and 360, so -10 reads as 350.
+			Assert.Equal (350f, player.eulerAngles.y, 1);
+			Assert.False (player.GetComponent<Animator> ().GetBool ("Run"));
+			Assert.Equal (0f, player.position.y);
+		}
 	}
 }
